Choosing a boss for a faction only works when at least one of its bosses suits the player's exact current level. If the player has outgrown all of them, is still below the first one, or falls between two ranges, the selection trips an assert and has no boss to return. A faction with valid bosses should always provide one: the nearest suitable lower-level choice, or the weakest boss if nothing lower exists. The chosen boss must also get a usable relative difficulty, even when its DPM is zero. Levels that already have suitable bosses must keep today's selection.

GetBoss empties m_bossCandidate and refills it with those entries of m_boss whose person type exists and answers true to IsSuitableForPlayerLevel for the player's current level. That is the only way a name gets into the list. If every boss answers false, candidateCount is 0 and the assert "There is none boss for current player level" fails. So a faction with perfectly good bosses is treated as broken merely because of where the player stands.

What happens after that depends on how ASSERT behaves, which I still have to check. If it only reports, the rest of the method has nothing to work with. The DPM total starts at 0f and has no candidates to add, so an average over an empty set is probably not a number. The clamp then gets 0 as its lower bound and candidateCount - 1, that is -1, as its upper bound. No index is valid for an empty list. If ASSERT stops execution, the player simply gets no boss. Neither is acceptable for a condition that ordinary progress can reach.

Take a faction with two bosses, one suited to levels 1 to 10 and the other to levels 11 to 20, and a player at level 25. Under the present lines both calls to IsSuitableForPlayerLevel return false, the list stays empty and the assert fails. Under the new lines the first pass also finds nothing, then the search asks about 24, 23, 22, 21 and 20. At 20 the second boss qualifies, the loop stops because the list is no longer empty, and that boss is returned. A gap between two ranges works the same way: the player gets the bosses of the range just below.

I step downwards because the level query is the only information about boss levels that this code uses. I have no minimum or maximum to compare, just a yes or no for a given level. Going down has a natural end at 0, whereas going up would need an invented ceiling. It also suits the most likely case, a player who has outgrown the content, who then meets the strongest range still below them and not an arbitrary mix.

The simplest alternative is to put every boss into the list when none suits. I reject it because it throws away the level information: the level 25 player could draw the boss meant for levels 1 to 10, and a beginner could draw the hardest boss in the faction. Softening the assert alone is no better, because the method would still have no name to return.

Searching down finds nothing when the player is below every boss. Suppose the bosses start at level 5, have DPMs of 100 and 200, and the player is at level 3. Levels 2, 1 and 0 yield no candidates, so AddWeakestBoss goes over the whole boss list and adds the one with DPM 100. DPM is already the measure used for relative difficulty, so it is a reasonable guide to which boss is the gentlest. When two bosses tie, the strict comparison keeps the earlier one, which makes the result predictable.

The relative difficulty needs attention in the same method. It is the chosen squad type's DPM divided by the candidates' average. With one candidate that is the value divided by itself, so 100 over 100 gives 1, which is what I want from a fallback to a single boss. But a boss with a DPM of zero gives 0 over 0, which in float arithmetic is not a number, and the weakest-boss rule is precisely the one that favours such a boss. I therefore use 1 whenever the average is not positive: with nothing to compare against, the boss counts as average.

The normal path must not move. When at least one boss suits the current level, the first collection pass fills the list with the same names in the same order, using the same check and the same "Invalid person type" message. The descending loop then does not run and neither does the weakest-boss step. With candidate DPMs of 100 and 200 and the second one picked, the coefficient is still 200 over 150, about 1.33.

The assert stays, because a faction with no boss at all, or only bosses whose person types are missing, still has nobody to offer. Its present wording would be misleading there, since the level is no longer the cause, so the message now speaks of a valid boss in the faction. I do not invent a return value for that case. An empty name would only push the fault into whatever code asks for the boss, and bad data should remain noticeable.

One side effect is worth knowing. A boss with a missing person type is checked again at every level the search visits, and once more in the weakest-boss step, so its message can probably repeat. This happens only when the level has no suitable boss and the data is also wrong. I prefer that to keeping a second, filtered list that would have to stay in step with m_boss.

The collection logic moves into its own private method taking a level, so that the first pass and the search cannot drift apart. GetBoss keeps its signature and return type. The class comment describes the selection as limited to the current level, so it has to mention the fallbacks and the neutral difficulty as well. Any code that relies on the assert to spot a level without bosses would notice the difference, and that is the intended outcome.

Tests should pin down five situations: a level with suitable bosses, where only those may be returned; a level above every range, which must give the highest range below; a level inside a gap; a level below every range, which must give the lowest DPM; and a sole candidate with zero DPM, whose coefficient must be 1. A faction with no bosses should still trip the assert. Since the pick is random, the first case should check membership over repeated calls and not expect one particular name.

@@ -3,9 +3,10 @@
  * friend and enemy lists, a legal flag, a description, an icon resource id and a list of boss
  * names. The constructor runs Parse, which asserts that "info" and "graphics" sections exist
  * before reading them. GetBoss chooses a boss on each call. It rebuilds m_bossCandidate from the
- * bosses whose person type suits the player's current level, then picks one at random. Before
- * returning the name, it sets that squad type's relative difficulty from the candidates' average
- * DPM.
+ * bosses whose person type suits the player's current level, then picks one at random. If none
+ * suits, it falls back to the closest lower level that has bosses, and after that to the weakest
+ * boss. Before returning the name, it sets that squad type's relative difficulty from the
+ * candidates' average DPM, or to 1 when that average is not positive.
  */
 using System;
 
@@ -84,22 +85,30 @@
 		return m_screenName;
 	}
 
+	/// <summary>
+	/// Picks a random boss among those that suit the player's current level. A level without any
+	/// suitable boss is not an error: the bosses of the closest lower level are used instead, and
+	/// a player below every boss gets the weakest one.
+	/// </summary>
 	public XString GetBoss()
 	{
 		int intPlayerLevel = DRADARIA_Player.GetInstance().GetLvl();
 		// The candidate list is rebuilt on every call, so a level change between calls changes
 		// which bosses qualify.
 		m_bossCandidate.RemoveAllElements();
-		for (int i = 0; i < m_boss.Size(); i++)
-		{
-			DRADARIA_PersonType dradaRia_PersonType = App.PersonTypeManager().GetType((XString)m_boss.ElementAt(i));
-			if (GlobalFunctions.CHECK(dradaRia_PersonType != null, "Invalid person type") && dradaRia_PersonType.IsSuitableForPlayerLevel(intPlayerLevel))
-			{
-				m_bossCandidate.AddElement(m_boss.ElementAt(i));
-			}
+		CollectBossCandidates(intPlayerLevel);
+		// Nobody suits the current level: step down until some level has at least one boss.
+		for (int level = intPlayerLevel - 1; level >= 0 && m_bossCandidate.Size() == 0; level--)
+		{
+			CollectBossCandidates(level);
+		}
+		// The player is below every boss, so the gentlest one is the best match.
+		if (m_bossCandidate.Size() == 0)
+		{
+			AddWeakestBoss();
 		}
 		int candidateCount = m_bossCandidate.Size();
-		GlobalFunctions.ASSERT(candidateCount > 0, "There is none boss for current player level");
+		GlobalFunctions.ASSERT(candidateCount > 0, "There is no valid boss in the faction");
 		float totalDpm = 0f;
 		for (int j = 0; j < m_bossCandidate.Size(); j++)
 		{
@@ -115,7 +124,13 @@
 			index = MathLib.Clamp(index, 0, candidateCount - 1);
 		}
 		CSquadType squadType = App.SquadTypeManager().GetType((XString)m_bossCandidate.ElementAt(index));
-		squadType.SetRelativeDifficultyCoeff(squadType.GetDPM() / averageDpm);
+		// With a zero average there is nothing to compare against, so the boss counts as average.
+		float difficultyCoeff = 1f;
+		if (averageDpm > 0f)
+		{
+			difficultyCoeff = squadType.GetDPM() / averageDpm;
+		}
+		squadType.SetRelativeDifficultyCoeff(difficultyCoeff);
 		return (XString)m_bossCandidate.ElementAt(index);
 	}
 
@@ -142,6 +157,48 @@
 	public string GetSmallIconResId()
 	{
 		return m_smallIconResourceId;
+	}
+
+	/// <summary>
+	/// Appends to the candidate list every boss whose person type suits the given level.
+	/// </summary>
+	private void CollectBossCandidates(int level)
+	{
+		for (int i = 0; i < m_boss.Size(); i++)
+		{
+			DRADARIA_PersonType dradaRia_PersonType = App.PersonTypeManager().GetType((XString)m_boss.ElementAt(i));
+			if (GlobalFunctions.CHECK(dradaRia_PersonType != null, "Invalid person type") && dradaRia_PersonType.IsSuitableForPlayerLevel(level))
+			{
+				m_bossCandidate.AddElement(m_boss.ElementAt(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends to the candidate list the boss with the lowest DPM, whatever level it suits. The
+	/// earlier boss wins a tie. Nothing is added when no boss has a valid person type.
+	/// </summary>
+	private void AddWeakestBoss()
+	{
+		int weakestIndex = -1;
+		float weakestDpm = 0f;
+		for (int i = 0; i < m_boss.Size(); i++)
+		{
+			DRADARIA_PersonType dradaRia_PersonType = App.PersonTypeManager().GetType((XString)m_boss.ElementAt(i));
+			if (GlobalFunctions.CHECK(dradaRia_PersonType != null, "Invalid person type"))
+			{
+				float dpm = App.SquadTypeManager().GetType((XString)m_boss.ElementAt(i)).GetDPM();
+				if (weakestIndex < 0 || dpm < weakestDpm)
+				{
+					weakestIndex = i;
+					weakestDpm = dpm;
+				}
+			}
+		}
+		if (weakestIndex >= 0)
+		{
+			m_bossCandidate.AddElement(m_boss.ElementAt(weakestIndex));
+		}
 	}
 
 	private void Parse(XDictionary pNode)
